The bag list can hide a single row, but the row does not stay hidden. As soon as the player scrolls, a hidden row inside the visible band is switched back on, and deleting another row by its object brings it back too. A screen that wants to leave a row out for a while, such as an item that cannot be picked now, has no dependable way to do so. Callers should be able to ask for a row to stay hidden until they show it, check whether a row is held that way, and release all such rows at once. Plain hiding must behave as before.

The list has two reasons to switch a row off, and it records neither. One is culling, which `OnMove` does from the row's local y on every clip move. The other is a caller's wish, expressed through `HideItem`. Both come down to `NGUITools.SetActive` with false on the row object, so afterwards a culled row and a deliberately hidden one look the same.

That matters because the last branch of `OnMove` switches on any row that is not outside the band, with no further question. `HideItem` only sets the active state and leaves no trace of who asked. So a row the caller hides is off for exactly as long as nobody scrolls, or until it lies outside the band anyway.

`DeleteItem(GameObject)` has the same effect by another route. After removing the matching row it walks all remaining rows and switches each one on. Its comment explains this as undoing culling until the next clip move, which is reasonable for culled rows, but it also revives a row that was hidden on purpose. It does so even when the object passed in matches nothing, because the second loop runs regardless.

The figures in the comment on `OnMove` make a good example. With `clipOffset.y` at -200 and a height of 400, rows between -648 and -152 are active. Take a row at index 2 with y at -300 and call `HideItem(2)`. It goes off, then the next clip move finds it inside the band and turns it on again. If the caller asks for the row to be kept hidden, the same move reaches the same branch, finds the row marked, and leaves it off.

A second example is deletion. Suppose Slot0, Slot1 and Slot2 exist, Slot1 is hidden and the caller deletes the Slot0 object. At present the second loop activates both Slot1 and Slot2. With the mark in place only Slot2 is switched on, and Slot1, now at index 0, is still held. If Slot1 was hidden in the plain way, it comes back just as it does today.

I keep the marks in a `HashSet<GameObject>` called `keptHidden`. Marking by row index would be the obvious shortcut, since `HideItem` takes an index, but deleting a row shifts every later index and the marks would then point at the wrong rows. Row names are no better: numbering in the list can start over, so two rows may share a name. The object itself is the only stable identity a row has.

I could simply make `HideItem(int)` permanent, and it is tempting because the name suggests it. I prefer an explicit choice. Some caller probably hides a row briefly and lets scrolling restore it, and changing that silently would leave rows missing from a screen. So `HideItem(int)` passes false to a new two-argument form, and only a caller that passes true gets the lasting behaviour. A separate overload rather than an optional parameter also keeps the one-argument signature intact for anything that uses it as a delegate.

`ShowItem` is the natural way to end the hold. If it only switched the row on and left the mark, the row would be visible but could never come back after being culled, because `OnMove` would refuse to reactivate it. Removing the mark inside `ShowItem` avoids that half state. For an unmarked row the removal does nothing, so showing works as it does now. A plain `HideItem` on a row already held does not release it, which seems right, since hiding should never loosen an earlier, stronger request.

Two small companions follow from this. `IsItemKeptHidden` exists because the active state cannot answer the question: an inactive row may only be scrolled out of view. `ShowKeptHiddenItems` lets a screen drop all its holds in one call and touches only marked rows, so culled ones are not switched on for nothing. A released row outside the band is active until the next clip move culls it, exactly as with `ShowItem` today.

Deletion has to forget the mark, otherwise the set would go on holding references to destroyed objects. The removal sequence is already written three times across the two `DeleteItem` methods: drop the cached widgets by name, destroy the object, remove it from `cpObjs`, and then refresh `useCount`. Adding another step to each copy invites one to be missed, so I gather the sequence into `RemoveRowAt` and call it from both. The order stays the same, and index -1 still means the first row.

An empty list deserves a check here. Today `DeleteItem()` reads `cpObjs[0]` and fails with an out-of-range exception when there are no rows. `RemoveRowAt(0)` reads the same element first, so it fails at the same point, before anything is altered. I do not want to change that as a side effect. `ClearItem` also has to empty the set, since it destroys every row at once and does not go through `RemoveRowAt`.

The cost in scrolling is small. The lookup happens only in the branch for rows inside the band, and it is a hash lookup, while rows outside it are handled by the earlier branches as before. An empty set always answers no, so a list that never uses the option activates the same rows as now. The bag panel and its loading task append, clear and reset the list, and none of those calls needs to change.

One limit should be stated plainly. Holding a row off does not move the others, so its place in the list remains as a gap. Positions come from the caller when a row is appended, and the list has no layout rule of its own to close the space with. A screen that wants the rows packed has to reposition them itself, and I do not want to guess a row height here.

A test should first pin down that a plainly hidden row inside the band returns on the next clip move, so the default is protected. Then it should hold a row, move the clip, delete a different row by object, and find the held row still off. Showing it must bring it back and let later clip moves cull and restore it. Finally, deleting or clearing held rows and adding new ones should leave the new rows reported as not held, and an index below zero or past the end should report false.

@@ -28,6 +28,11 @@
         /// </summary>
         private List<GameObject> cpObjs = new List<GameObject>();
         /// <summary>
+        /// Rows hidden with keepHidden. They are held by object, not by index, because deleting a
+        /// row shifts the indices after it.
+        /// </summary>
+        private HashSet<GameObject> keptHidden = new HashSet<GameObject>();
+        /// <summary>
         /// Row count after the last create, append or delete; CreateItems sets it to its own count,
         /// not to cpObjs.Count, so earlier rows are not included.
         /// </summary>
@@ -70,7 +75,8 @@
         /// 48-unit margin on each side. The top edge is clipOffset.y and the bottom is clipOffset.y
         /// minus baseClipRegion.w, the clip height. Example: clipOffset.y = -200 and a height of
         /// 400 keep rows with y between -648 and -152 active, while rows at -100 or -700 are
-        /// switched off.
+        /// switched off. A row hidden with keepHidden is never switched on here, even inside the
+        /// band.
         /// </summary>
         protected virtual void OnMove(UIPanel panel)
         {
@@ -98,7 +104,7 @@
                         NGUITools.SetActive(itemTran.gameObject, false);
                     }
                 }
-                else
+                else if (!keptHidden.Contains(cpObjs[i]))
                 {
                     NGUITools.SetActive(itemTran.gameObject, true);
                 }
@@ -177,25 +183,26 @@
         /// </summary>
         public bool DeleteItem(int index = -1)
         {
-            if (index == -1)
-            {
-                cpItems.Remove(cpObjs[0].name);
-                GameObject.DestroyImmediate(cpObjs[0]);
-                cpObjs.RemoveAt(0);
-            }
-            else
-            {
-                cpItems.Remove(cpObjs[index].name);
-                GameObject.DestroyImmediate(cpObjs[index]);
-                cpObjs.RemoveAt(index);
-            }
+            RemoveRowAt(index == -1 ? 0 : index);
+            return true;
+        }
+        /// <summary>
+        /// Drops everything the list holds about the row at index, its cached widgets and its
+        /// keepHidden mark, then destroys the row and updates useCount.
+        /// </summary>
+        private void RemoveRowAt(int index)
+        {
+            GameObject row = cpObjs[index];
+            cpItems.Remove(row.name);
+            keptHidden.Remove(row);
+            GameObject.DestroyImmediate(row);
+            cpObjs.RemoveAt(index);
             useCount = cpObjs.Count;
-            return true;
-        }
-        /// <summary>
-        /// Removes the first row equal to obj, if any, then switches every remaining row on, which
-        /// undoes OnMove culling until the next clip move. Returns true whether or not obj was
-        /// found.
+        }
+        /// <summary>
+        /// Removes the first row equal to obj, if any, then switches every remaining row on except
+        /// those hidden with keepHidden, which undoes OnMove culling until the next clip move.
+        /// Returns true whether or not obj was found.
         /// </summary>
         public bool DeleteItem(GameObject obj)
         {
@@ -203,16 +210,16 @@
             {
                 if (obj == cpObjs[i])
                 {
-                    cpItems.Remove(cpObjs[i].name);
-                    GameObject.DestroyImmediate(cpObjs[i]);
-                    cpObjs.RemoveAt(i);
-                    useCount = cpObjs.Count;
+                    RemoveRowAt(i);
                     break;
                 }
             }
             for (int j = 0; j < cpObjs.Count; j++)
             {
-                NGUITools.SetActive(cpObjs[j], true);
+                if (!keptHidden.Contains(cpObjs[j]))
+                {
+                    NGUITools.SetActive(cpObjs[j], true);
+                }
             }
             return true;
         }
@@ -282,6 +289,7 @@
                 GameObject.DestroyImmediate(cpObjs[i]);
             }
             cpObjs.Clear();
+            keptHidden.Clear();
             cpItems.Clear();
             if (copyItem != null)
             {
@@ -303,11 +311,51 @@
             }
             if (cpObjs[index] != null)
             {
+                // Showing a row also ends keepHidden, so scrolling culls and restores it again.
+                keptHidden.Remove(cpObjs[index]);
                 NGUITools.SetActive(cpObjs[index], true);
             }
         }
+        /// <summary>
+        /// Shows every row hidden with keepHidden and ends the hold on it. Rows that are only
+        /// culled are left to OnMove.
+        /// </summary>
+        public void ShowKeptHiddenItems()
+        {
+            for (int i = 0; i < cpObjs.Count; i++)
+            {
+                if (cpObjs[i] != null && keptHidden.Remove(cpObjs[i]))
+                {
+                    NGUITools.SetActive(cpObjs[i], true);
+                }
+            }
+        }
+        /// <summary>
+        /// Tells a row hidden with keepHidden from one that is merely culled; an out-of-range index
+        /// gives false.
+        /// </summary>
+        public bool IsItemKeptHidden(int index)
+        {
+            if (index < 0 || index >= cpObjs.Count)
+            {
+                return false;
+            }
+            return keptHidden.Contains(cpObjs[index]);
+        }
+        /// <summary>
+        /// Hides the row only for the moment: the next clip move switches it on again if it lies
+        /// inside the visible band.
+        /// </summary>
         public void HideItem(int index)
         {
+            HideItem(index, false);
+        }
+        /// <summary>
+        /// With keepHidden the row stays off through scrolling and deletes until ShowItem or
+        /// ShowKeptHiddenItems. Passing false does not end an earlier hold.
+        /// </summary>
+        public void HideItem(int index, bool keepHidden)
+        {
             if (index < 0)
             {
                 return;
@@ -318,6 +366,10 @@
             }
             if (cpObjs[index] != null)
             {
+                if (keepHidden)
+                {
+                    keptHidden.Add(cpObjs[index]);
+                }
                 NGUITools.SetActive(cpObjs[index], false);
             }
         }
